UpdatePackage gives its caller no sign of what happened to the snapshot. If no local queue item has the package ID, if several exist but none runs opposite to the snapshot's direction, or if a KeyNotFoundException cuts the update short, the call returns exactly as it does after a normal hand-over. A caller should be able to tell these four cases apart from the call itself, so that a lost notification can be noticed and handled. Which item is chosen, which exceptions are swallowed and how existing calls are written must stay as they are.

UpdatePackage is a void method that can end in several quite different ways. It looks for a local queue item, passes the snapshot to it, and swallows any KeyNotFoundException raised on the way. Unless any other exception is raised, control comes back to the caller in the same manner. The comments inside the method are candid about it: with several items and none in the reverse direction nothing is updated, and with no item at all nothing happens. The caller learns neither.

The need comes from what the snapshot is for. It carries the state of a package, often as received from the remote side, and pushing it into the queue is how the local item catches up. The server code copies a received package into a new PackageInfo and calls UpdatePackage with its outbound queue, itself and false. If that finds no item, the news about the package is dropped, and the code that had it in hand is the only place that could react.

A plain bool would be the smallest answer, but it folds together cases that call for different reactions. A package ID that the queue does not know may simply belong to an item that has been removed. Several items that all run the same way as the snapshot point to something odd in the queue. A KeyNotFoundException after an item has been chosen means the work was started and not finished. I therefore want a small enum nested in PackageInfo, with one value for each way the method can end without throwing.

I also consider letting the exception out, or throwing when nothing matches. Both would break the existing call, which relies on a missing item being harmless. A return value can be ignored, so a call written as a bare statement compiles and behaves as it does today. The one compatibility cost is that the method's signature changes, so any separately built assembly that calls it has to be recompiled; the known caller probably builds together with this class.

The local variable for the result starts as PackageNotFound, which is right for an empty list and for a lookup that throws. The branch for more than one item gets an else that sets NoReverseItem when the count of reverse items is zero. After updateQueueItem returns, the value becomes PassedToItem. In the catch block, a non-null item shows that the choice had already been made, so the value becomes ItemUpdateFailed; otherwise it stays PackageNotFound.

Take an Outbound snapshot whose package ID matches two items, both Outbound. The reverse direction is Inbound, the count of reverse items is 0, and item stays null. Under the present lines the call just returns. Under the new ones it returns NoReverseItem, and still no item is touched. If one of the two is Inbound instead, that item is picked as before, receives the snapshot, and the result is PassedToItem.

Take next a snapshot whose ID matches exactly one item, where updateQueueItem throws a KeyNotFoundException. Today the empty catch block hides it and the caller sees an ordinary return. With the change the exception is still swallowed, but the caller gets ItemUpdateFailed. If the lookup itself throws the same exception, item is still null and the answer is PackageNotFound. Any other exception type leaves the method just as it does now, without a result.

The name of the success value needs care. updateQueueItem compares the stored state with the state in the snapshot before acting on it, so an item may receive a snapshot and decide that it has nothing to change. Calling the value Updated would promise more than this method knows. PassedToItem says only that the item was given the snapshot and returned normally, and the comment on the value spells that out.

The existing comment above the try block says that a swallowed exception leaves the queue unchanged. That holds when the lookup fails, but for a failure in the middle of an update this method cannot vouch for it. Since that case now has its own value, I reword the comment to say how the exception is reported and drop the claim. The header comment gains a sentence on the result as well. No field or property is added to PackageInfo, so the set of public fields that gets serialized is the same.

A test should pin down each value: an unknown ID, two items in the snapshot's own direction, a mixed pair, and a single item running in the same direction as the snapshot, which must still be used and give PassedToItem. The two exception cases deserve a test each, one thrown by the lookup and one by the update, because only the null check on item separates them. Whether the queue's lookup returns an empty list or throws for an unknown ID still has to be checked, but both give PackageNotFound.

@@ -4,7 +4,8 @@
  * another PackageInfo such as one received from the remote side. UpdatePackage then pushes the
  * snapshot into a local queue item found by package ID, preferring the item that runs opposite to
  * this snapshot's direction when several exist. QueueItemID falls back to ID when no queue item ID
- * was set.
+ * was set. UpdatePackage returns an UpdateOutcome that tells whether a queue item was given the
+ * snapshot and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
     [Serializable]
     public class PackageInfo
     {
+        /// <summary>
+        /// Tells how a call to UpdatePackage ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No queue item could be found by the package ID. A KeyNotFoundException raised
+            /// before an item was chosen counts as this case too.
+            /// </summary>
+            PackageNotFound,
+
+            /// <summary>
+            /// Several queue items have the package ID, but none of them runs opposite to the
+            /// direction of the snapshot, so none was chosen.
+            /// </summary>
+            NoReverseItem,
+
+            /// <summary>
+            /// A queue item was chosen, but its update ended in a KeyNotFoundException.
+            /// </summary>
+            ItemUpdateFailed,
+
+            /// <summary>
+            /// A queue item was given the snapshot and returned normally. The item itself decides
+            /// what it takes over, so this does not promise that its state has changed.
+            /// </summary>
+            PassedToItem
+        }
 
         public Lorvevex.Replicator.ReplicationQueueItemState State = Lorvevex.Replicator.ReplicationQueueItemState.Invalid;
 
@@ -144,12 +173,20 @@
             }
         }
 
-        public void UpdatePackage(Lorvevex.Replicator.ReplicationQueue Queue, Lorvevex.Replicator.Server Server, bool UpdateStatus)
+        /// <summary>
+        /// Pushes this snapshot into the local queue item that belongs to its package ID.
+        /// </summary>
+        /// <returns>
+        /// PassedToItem when a queue item was given the snapshot, otherwise the reason why that
+        /// did not happen or did not finish. Callers that do not care may ignore it.
+        /// </returns>
+        public UpdateOutcome UpdatePackage(Lorvevex.Replicator.ReplicationQueue Queue, Lorvevex.Replicator.Server Server, bool UpdateStatus)
         {
             ReplicationQueueItem item = null;
-
-            // A KeyNotFoundException from the lookup or the update is swallowed and leaves the
-            // queue unchanged; any other exception reaches the caller.
+            UpdateOutcome outcome = UpdateOutcome.PackageNotFound;
+
+            // A KeyNotFoundException from the lookup or the update is swallowed and shows only in
+            // the returned outcome; any other exception reaches the caller.
             try
             {
                 // Any direction other than Outbound maps to Outbound, so an Inbound snapshot looks
@@ -159,13 +196,17 @@
                 // With two or more items, e.g. one Outbound and one Inbound while this.Direction
                 // is Outbound, the Inbound item is chosen, and if none runs the reverse direction
                 // nothing is updated; with exactly one item it is used whatever its direction;
-                // with none nothing happens.
+                // with none nothing happens. The outcome tells the two cases without an item apart.
                 if (replicationQueueItems.Count > 1)
                 {
                     if (replicationQueueItems.Count((ReplicationQueueItem qI) => qI.ReplicationDirection == reverse) > 0)
                     {
                         item = replicationQueueItems.First((ReplicationQueueItem qI) => qI.ReplicationDirection == reverse);
                     }
+                    else
+                    {
+                        outcome = UpdateOutcome.NoReverseItem;
+                    }
                 }
                 else if (replicationQueueItems.Count > 0)
                 {
@@ -176,11 +217,18 @@
                     // Hands this snapshot, the server and the UpdateStatus flag to the chosen
                     // queue item, which applies them.
                     item.updateQueueItem(this, Server, UpdateStatus);
+                    outcome = UpdateOutcome.PassedToItem;
                 }
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
-            }
+                // Once an item is chosen, only its update can have raised the exception.
+                if (item != null)
+                {
+                    outcome = UpdateOutcome.ItemUpdateFailed;
+                }
+            }
+            return outcome;
         }
     }
 }
